Word automation attaches to a Word that is already running, but Excel automation always starts its own hidden instance. Code that should work in the Excel window the user already has open has no way to reach it and ends up with a second process. Please give callers an opt-in way to get the user's visible Excel, falling back to our own instance when there is none that can be used. Cleanup must let go of the user's Excel without quitting it or changing its settings. Callers of GetExcelApplication must keep getting our own instance.

GetExcelApplication creates Excel from its class ID, and the comment above that line says outright that it makes no attempt to attach to an instance that is already running. The header describes the opposite for Word: attach first, and record whether one had to be created. So the gap is a known asymmetry. Anyone who wants to put results into the workbook a user is looking at has nothing here to call.

The tempting step is to make GetExcelApplication behave like the Word getter. I decide against it. OfficeManager fills its ExcelApp property from GetExcelApplication, and the Excel calculation processor passes that property to ReleaseComObject when it is done. Those callers rely on a private, hidden Excel, and probably drive it with that assumption. Handing them the user's window would change what they get without their asking, so the new behaviour has to be a separate entry point.

The second question is where to keep the borrowed instance. One cached field plus an ownership flag is the Word approach. With Excel it goes wrong as soon as both getters are used in one session: after a caller has borrowed the user's Excel, the ordinary getter would find it in the cache and return it. I therefore keep two fields. _excelApp stays what it is, an Excel created here, and _sharedExcelApp only ever holds somebody else's. Ownership follows from the field, and there is no flag to keep in step.

The new method, GetSharedExcelApplication, takes the same lock as the existing getter. It first looks at _sharedExcelApp, then asks the running object table for Excel.Application, and finally falls back to GetExcelApplication. The nested call is safe because a C# lock can be taken again by the thread that holds it. The fallback returns our own cached instance, so repeated calls without a running Excel do not start one process after another.

Take a user with Excel open on a workbook and nothing cached. Under the present lines the only route is GetExcelApplication, which starts a second Excel with Visible false, and the user's workbook is not in it. Under the new lines GetSharedExcelApplication finds the running instance, reads Visible as true, sees that _excelApp is null, and returns the user's own Excel. GetExcelApplication called afterwards still creates and returns the private one.

Visibility matters, because the running object table can also offer an Excel that another program started hidden for its own automation. Borrowing that would be worse than starting our own, since its owner may quit it at any moment and the user never sees the result. So only a visible instance qualifies. Anything else is released and the fallback applies.

The same check helps with the cached reference. When a user closes Excel while another process still holds a reference, the process can stay alive without a window. Reading Name would still succeed on such a leftover. Reading Visible gives false, so the method releases the reference, which lets the process end, and looks again for an Excel that is really in use.

There is a subtler trap: the instance in the table may be our own. A caller can make the Excel from GetExcelApplication visible, and then the lookup may return it. Stored as shared, it would be held in both fields, and the two meanings would blur. I compare window handles to detect this. If _excelApp.Hwnd is 4210 and the instance found also reports 4210, the found reference is released and the fallback returns _excelApp. If the found one reports 9034, it belongs to someone else and is borrowed.

Releasing the found reference in that case does not disturb _excelApp. If the runtime hands back the same wrapper, the lookup has raised its count by one and ReleaseComObject takes that one away again. If it is a different wrapper, only that one goes. Either way the reference held in _excelApp remains usable.

Errors need some care. Reading a property can raise COMException when Excel has gone away or is busy, for instance while a cell is being edited. A wrapper that a caller has already passed to ReleaseComObject raises InvalidComObjectException instead, which does not derive from COMException. The Excel processor does release the instance it works with, so a caller of the new method may well do the same. I treat both as a sign that the cached shared reference is no longer good. A busy Excel then leads to our own instance, not to a wait or an exception, and I state that in the method's summary.

Cleanup is the part where a mistake costs the user work. The comment there says Excel is quit unconditionally with alerts turned off, which is fine for a private instance and would discard unsaved changes in a borrowed one. So the shared reference gets its own step that only releases it and clears the field. It never calls Quit and never touches DisplayAlerts. A failure while releasing is logged as a warning, so it cannot keep the Word section below from running.

Some limits remain and I accept them. The lookup returns a single registered instance, so with several Excel processes running it may offer a hidden one, or ours, although the user has another window open; the result is then our private instance. Enumerating the table would need native calls, which is a lot of machinery for this need. Callers also have to remember that the shared Excel belongs to the user, so quitting it or leaving settings altered is their responsibility to avoid. The summary says so.

Several comments change with this. The header says the cached Excel is always quit and names the members that run under the lock, so it has to distinguish the created instance from the shared one. The summary of GetExcelApplication now promises that it never returns an Excel that was already running, and the comment at the creation point refers to the new method. The cleanup comment limits its statement to the Excel created here.

A test for this needs Excel installed, so it probably belongs with manual or integration checks. It should pin four things. With a visible Excel started separately, the new method returns an instance with that Hwnd, while GetExcelApplication returns a different one. With no Excel running, both return the same object. With our own instance made visible and no other running, the new method still returns ours. After CleanupOfficeApplications, the separately started Excel is still open with its workbook and its DisplayAlerts value intact, and the private one has quit.

@@ -4,8 +4,10 @@
  * path, an exclusive-open lock test, and shutdown of the cached applications. When its cache is
  * empty or stale, GetExcelApplication creates a new hidden Excel instance. GetWordApplication
  * instead first attaches to a running Word and records whether it had to create one.
- * CleanupOfficeApplications uses that record to quit only a Word it started, while the cached
- * Excel is always quit. GetExcelApplication and CleanupOfficeApplications both run under _lock.
+ * GetSharedExcelApplication prefers a visible Excel that is already running and falls back to
+ * GetExcelApplication. CleanupOfficeApplications uses the Word record to quit only a Word it
+ * started. An Excel created here is always quit, while a shared one is only released. Both Excel
+ * getters and CleanupOfficeApplications run under _lock.
  */
 using GALDALOR.NMCP.Common.Logger;
 using System;
@@ -20,6 +22,11 @@
     public static class InteropHelper
     {
         static Excel.Application _excelApp = null;
+        /// <summary>
+        /// An Excel that was already running and was not created by this class. It is kept apart
+        /// from _excelApp so that GetExcelApplication never returns it and cleanup never quits it.
+        /// </summary>
+        static Excel.Application _sharedExcelApp = null;
         static Word.Application _wordApp = null;
         /// <summary>
         /// This is true only when GetWordApplication created Word itself. It is false for an
@@ -59,6 +66,8 @@
         }
 
         /// <summary>
+        /// Always returns an Excel created by this class, never one that was already running; use
+        /// GetSharedExcelApplication for that.
         /// Returns the cached instance if reading Name still succeeds. On a COMException it
         /// releases and discards the cached instance and creates a new one. A new instance starts
         /// hidden with DisplayAlerts on, so callers that need a visible window must set Visible
@@ -90,7 +99,8 @@
                 }
 
                 // Unlike GetWordApplication, this makes no attempt to attach to an already running
-                // instance before creating one from the class ID.
+                // instance before creating one from the class ID. GetSharedExcelApplication does
+                // that, and calls this method when it finds no instance it can use.
                 var excelType = Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046"));
                 var excelApp = (Excel.Application)Activator.CreateInstance(excelType);
 
@@ -99,6 +109,116 @@
                 _excelApp = excelApp;
 
                 return _excelApp;
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible Excel the user is already working in, or the instance from
+        /// GetExcelApplication when there is none. An Excel that is hidden or too busy to answer
+        /// is not used. The shared instance belongs to the user: callers must not quit it and
+        /// should restore any setting they change. Cleanup releases it and leaves it running.
+        /// </summary>
+        public static Excel.Application GetSharedExcelApplication()
+        {
+            lock (_lock)
+            {
+                if (_sharedExcelApp != null)
+                {
+                    try
+                    {
+                        // An Excel closed by the user can live on without a window while we hold
+                        // a reference, so being alive is not enough here.
+                        if (_sharedExcelApp.Visible)
+                        {
+                            return _sharedExcelApp;
+                        }
+                    }
+                    catch (Exception ex) when (ex is COMException || ex is InvalidComObjectException)
+                    {
+                        // Disconnected, busy or already released by a caller - look again below.
+                    }
+
+                    ReleaseSharedExcelApplication();
+                }
+
+                _sharedExcelApp = FindRunningExcelApplication();
+                return _sharedExcelApp ?? GetExcelApplication();
+            }
+        }
+
+        /// <summary>
+        /// Returns a visible Excel from the running-object table that this class did not create,
+        /// or null. A reference that does not qualify is released again.
+        /// </summary>
+        private static Excel.Application FindRunningExcelApplication()
+        {
+            Excel.Application running;
+            try
+            {
+                running = (Excel.Application)Marshal.GetActiveObject("Excel.Application");
+            }
+            catch (COMException)
+            {
+                // No running Excel is registered.
+                return null;
+            }
+
+            try
+            {
+                // A hidden instance is most likely driven by another program.
+                if (running.Visible && !IsOwnExcelApplication(running))
+                {
+                    return running;
+                }
+            }
+            catch (COMException)
+            {
+                // Excel is busy or shutting down, so it cannot be shared now.
+            }
+
+            ReleaseComObject(running);
+            return null;
+        }
+
+        /// <summary>
+        /// Compares window handles, because the running-object table can also return the instance
+        /// held in _excelApp.
+        /// </summary>
+        private static bool IsOwnExcelApplication(Excel.Application running)
+        {
+            if (_excelApp == null)
+            {
+                return false;
+            }
+
+            int ownHwnd;
+            try
+            {
+                ownHwnd = _excelApp.Hwnd;
+            }
+            catch (Exception ex) when (ex is COMException || ex is InvalidComObjectException)
+            {
+                return false;
+            }
+            return running.Hwnd == ownHwnd;
+        }
+
+        /// <summary>
+        /// Drops the reference to the shared Excel without quitting it or changing its settings.
+        /// </summary>
+        private static void ReleaseSharedExcelApplication()
+        {
+            try
+            {
+                ReleaseComObject(_sharedExcelApp);
+            }
+            catch (Exception ex)
+            {
+                new Logger.Logger().Warn(typeof(InteropHelper), "Error releasing shared Excel COM object", ex);
+            }
+            finally
+            {
+                _sharedExcelApp = null;
             }
         }
 
@@ -215,8 +335,9 @@
         {
             lock (_lock)
             {
-                // Excel is quit unconditionally, with alerts turned off so no save prompt blocks
-                // Quit. The reference is released and cleared even when Quit fails.
+                // The Excel created here is quit unconditionally, with alerts turned off so no
+                // save prompt blocks Quit. The reference is released and cleared even when Quit
+                // fails.
                 if (_excelApp != null)
                 {
                     try
@@ -241,6 +362,9 @@
                         _excelApp = null;
                     }
                 }
+
+                // The shared Excel belongs to the user, so it is released but left running.
+                ReleaseSharedExcelApplication();
 
                 if (_wordApp != null)
                 {
